A DDR's saved state can be lost without anyone noticing. If a save fails, the error is swallowed and that state is not tried again. If a save is cut short, the state file is left damaged and the next load falls back to defaults. The last save at exit or on Dispose is skipped when another save is running.

A failed save should be retried until it succeeds, and a damaged file should give back the previously saved state. The closing save should wait briefly for a running one. File names and format stay the same, extra files beside them are fine, and a missing file still means defaults.

The state of each DDR lives in one XML file named after its index. Serialize asks every DDR for its changes and, when GetChanges returns true, calls xml.Save straight onto that file. The call sits in a try with an empty catch, so a failure leaves no trace. GetModelAsync later reads the same file, also under an empty catch, and moves on to the DDRFC4 defaults when the load fails. Each of these choices is tolerant by itself, but together they let a user's state vanish silently.

The first gap is the failed save. GetChanges probably clears its own record of changes once it has reported them, otherwise the 500 ms timer would rewrite every file on every tick. So the XElement built for that run is the only trace of what still has to reach the disk, and it is dropped when Save throws. Nothing writes that state until the user happens to change the same DDR again.

The second gap is the interrupted save. Saving directly over 3.xml means the old content is already going away while the new content is still being written. If the process dies or the disk fills at that moment, neither version is whole. The next load gets an XmlException, swallows it, and hands the user defaults as though nothing had ever been saved.

The third gap is the closing save. ApplicationExit and Dispose both call the ordinary Serialize, which returns at once when _serializing is set. During normal running that is harmless, because another tick follows. At exit there may be no other tick, and the active run may already have passed the DDR that changed last.

For the failed save I keep a dictionary of states that have not reached the disk, keyed by the full file path. I key by path rather than by index because both the load and the save already compute the path, and it is exactly what has to be written. A state is recorded before the write starts and removed only after the write succeeds. On a later run a fresh result from GetChanges replaces the recorded one; if there is no fresh result, the recorded element is written again. The existing code saves the reported element as the entire file, so the newest element is enough and nothing has to be merged.

Take a DDR with index 3 whose file is held open by another program for one tick. Today the first tick gets true from GetChanges, Save throws, and the second tick probably gets false and writes nothing, so 3.xml keeps the old content. With the new code the first tick leaves the element recorded under the path of 3.xml. The second tick finds it there although GetChanges returns false, writes it, forgets it, and then calls UpdatePlaylistXml.

For the interrupted save I write the new content to 3.xml.tmp first and then swap it in with File.Replace, which moves the previous content to 3.xml.bak. On the first save there is no file to replace, so a plain File.Move is enough. I considered copying the current file to a backup and then saving over it in place. That breaks on a retry: a half-written main file would be copied over the only good backup. With the swap, the main file changes only after the new content has been written out in full.

Loading then gets a clear order: a state still waiting to be written, the main file, the backup, and finally the existing defaults and the empty element. The waiting state must come first, because after a failed save the file on disk is older than what the user last had. I return a copy of it, since RemoveFaultyClips and SetXML work on the element they receive and must not alter the one that is still to be saved.

Suppose 3.xml ends halfway through a clip element and 3.xml.bak is whole. Today XElement.Load throws, ddr_elm stays null and DDRFC4.GetXML(3) supplies the state. With the new code the XmlException leads to the backup, the user gets the state from one save earlier, and the backup is copied back over 3.xml. That last step matters: without it, the next save would push the damaged file into the backup's place.

I treat other load failures differently from a parse error. If the file cannot be opened, it may be perfectly good and newer than the backup, so I use the backup's content but leave both files alone. If the main file does not exist, I return null without looking at the backup. A missing file means defaults today, and someone who removes one to reset a DDR should not see old state come back.

Loads and writes now touch several files in sequence, so they need their own lock. Otherwise a load could judge 3.xml damaged just as a save replaces it, and then copy the older backup over the fresh file. LoadState takes the file lock first and the serialize lock inside it, while WriteState takes only the file lock. Serialize never holds the serialize lock while it calls WriteState, so the two cannot block each other.

For the closing save, Serialize gets an optional argument that defaults to the present behaviour. The final run waits on _serialize_lock with Monitor.Wait, and the finally block pulses when a run ends. The wait is limited to two seconds, because exit probably happens on the UI thread and the active run may itself need that thread. If time runs out, the save is skipped as it is now. An open ChangeBlock still skips the final run too, since a half-made change should not be written.

Some limits remain. If the closing save itself fails, no later run is certain, although the last good file stays in place. A folder that can never be written causes one failed attempt per waiting DDR on every tick, which is cheap enough. Anything that lists the DDR folder will also find .bak files and perhaps a leftover .tmp; whether other code does that still has to be checked, but the names do not end in .xml. File.Replace on unusual network drives deserves a check as well.

Tests should pin down these cases: a write that fails once and succeeds on the next run without a new change; a reload between those two runs that returns the waiting state; a truncated main file with a good backup, checking both the returned element and the restored file; and a missing main file beside a backup, which must still give defaults. One more should start a final save during an active run and confirm that it runs afterwards. The GetModelAsync signature stays as it is, so DDR.xaml.cs and DDR_HLC.xaml.cs, which call it with a callback, need no change.

@@ -1,11 +1,13 @@
 /*
  * Keeps one DDR model per index under a single shared root. GetModelAsync creates that root on
  * first use, on a background task. It then grows the list to the requested index and loads that
- * DDR's state from an index-named XML file in the session's DDR folder, falling back to DDRFC4
- * defaults and then to an empty element. Next it fills preset and transition slots and hands the
- * model to the callback, with its change notifications suppressed throughout. Serialize writes
- * back each DDR that reports changes and runs on a 500 ms timer, after ChangedAndSync, on
- * application exit and on Dispose. Switcher-settings events copy program and preview tally state
+ * DDR's state from an index-named XML file in the session's DDR folder, falling back to the
+ * backup of a damaged file, to DDRFC4 defaults and then to an empty element. Next it fills preset
+ * and transition slots and hands the model to the callback, with its change notifications
+ * suppressed throughout. Serialize writes back each DDR that reports changes or whose last save
+ * failed, and runs on a 500 ms timer, after ChangedAndSync, on application exit and on Dispose.
+ * Each save replaces the file in one step and keeps the previous content as a backup.
+ * Switcher-settings events copy program and preview tally state
  * onto each DDR.
  */
 using Components.UI.Config;
@@ -22,6 +24,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Components.UI.DDR.Models
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Checked and set only under _serialize_lock, so a Serialize call made while another is
-        /// running returns at once instead of overlapping it.
+        /// running returns at once instead of overlapping it. Only the final save waits for its
+        /// turn.
         /// </summary>
         private bool _serializing = false;
         private Timer _serializing_timer;
@@ -40,6 +44,27 @@
         /// when the model is built; files inside are named by DDR index, e.g. 3.xml.
         /// </summary>
         private string _serializing_path = Path.Combine(SessionHandler.GetSessionHandler().GetDirectory(), "DDR");
+        /// <summary>
+        /// Appended to a state file's name: 3.xml.tmp takes new content while it is being written,
+        /// 3.xml.bak holds the content that the latest save replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Longest time the final save waits for an active run. It is bounded because that run may
+        /// need the very thread that is waiting.
+        /// </summary>
+        private static readonly TimeSpan FinalSaveWait = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Newest state of each DDR that has not reached the disk yet, by file path. Guarded by
+        /// _serialize_lock.
+        /// </summary>
+        private readonly Dictionary<string, XElement> _unsaved_states = new Dictionary<string, XElement>();
+        /// <summary>
+        /// Held while state files are read or replaced. Taken before _serialize_lock, never inside
+        /// it.
+        /// </summary>
+        private readonly object _file_lock = new object();
 
         [VmBinding("DdrsList")]
         public ThreadSafeObservableCollection<DDRModel> DDRs { get; set; } = new ThreadSafeObservableCollection<DDRModel>();
@@ -76,7 +101,7 @@
                 Directory.CreateDirectory(_serializing_path);
 
             // First tick after 500 ms, then every 500 ms on a thread-pool thread; a tick writes
-            // nothing unless some DDR's GetChanges reports changes.
+            // nothing unless some DDR's GetChanges reports changes or an earlier save failed.
             _serializing_timer = new Timer((object c) => { Serialize(); }, null, 500, 500);
 
             ((Framework.UI.Video.RootViewModel)Components.UI.PTZ.Models.Config.switcherSettings).DataChanged += _switcherSettings_DataChanged;
@@ -199,17 +224,10 @@
 
                     // Same path Serialize writes to, e.g. index 2 gives DDR\2.xml.
                     var ddr_xml = Path.Combine(RootModel._serializing_path, string.Format("{0}.xml", ddrIndex));
-                    XElement ddr_elm = null;
-                    try
-                    {
-                        if (File.Exists(ddr_xml))
-                        {
-                            ddr_elm = XElement.Load(ddr_xml);
-                        }
-                    }
-                    catch { } // ignore if load fails, and put in a new element
-                    // Fallback order: saved file, then DDRFC4 defaults, then an empty "ddr"
-                    // element, so SetXML always receives an element.
+                    XElement ddr_elm = RootModel.LoadState(ddr_xml);
+                    // Fallback order: state still waiting to be saved, then the saved file, then
+                    // its backup, then DDRFC4 defaults, then an empty "ddr" element, so SetXML
+                    // always receives an element.
                     if (ddr_elm == null)
                     {
                         // Get defaults from FC
@@ -297,7 +315,7 @@
         /// <param name="e">Event information.</param>
         private void ApplicationExit(object sender, ExitEventArgs e)
         {
-            Serialize();
+            Serialize(true);
         }
 
         /// <summary>
@@ -312,15 +330,24 @@
         }
 
         /// <summary>
-        /// Skips the whole run while another run is active or any ChangeBlock is open. Each DDR
-        /// fills a fresh "ddr" element through GetChanges, and only when that returns true is the
-        /// file saved and UpdatePlaylistXml called. A failed save is swallowed per DDR, so one bad
-        /// file does not stop the rest. The flag is reset in finally.
-        /// </summary>
-        private void Serialize()
+        /// Skips the whole run while another run is active or any ChangeBlock is open; a final run
+        /// first waits up to FinalSaveWait for the active one to end. Each DDR fills a fresh "ddr"
+        /// element through GetChanges. When that returns true, or when the DDR's last save failed,
+        /// the newest element is written and UpdatePlaylistXml called. A failed save is kept for
+        /// the next run and does not stop the other DDRs. The flag is reset in finally.
+        /// </summary>
+        private void Serialize(bool final = false)
         {
             lock (_serialize_lock)
             {
+                var deadline = DateTime.UtcNow + FinalSaveWait;
+                while (final && _serializing)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_serialize_lock, left))
+                        break;
+                }
+
                 if (_serializing || Changing)
                     return;
                 _serializing = true;
@@ -330,17 +357,30 @@
             {
                 foreach (var ddr in DDRs)
                 {
+                    var path = Path.Combine(_serializing_path, string.Format("{0}.xml", ddr.DDRIndex));
                     var xml = new XElement("ddr");
-
-                    if (ddr.GetChanges(xml))
-                    {
-                        try
+                    var changed = ddr.GetChanges(xml);
+
+                    // Recorded before the write starts, so neither a failed write nor a load in
+                    // the meantime misses the newest state.
+                    lock (_serialize_lock)
+                    {
+                        if (changed)
+                            _unsaved_states[path] = xml;
+                        else if (!_unsaved_states.TryGetValue(path, out xml))
+                            continue;
+                    }
+
+                    try
+                    {
+                        WriteState(path, xml);
+                        lock (_serialize_lock)
                         {
-                            xml.Save(Path.Combine(_serializing_path, string.Format("{0}.xml", ddr.DDRIndex)));
-                            ddr.UpdatePlaylistXml();
+                            _unsaved_states.Remove(path);
                         }
-                        catch { }
-                    }
+                        ddr.UpdatePlaylistXml();
+                    }
+                    catch { } // a state that was not written stays recorded for the next run
                 }
             }
             finally
@@ -348,19 +388,90 @@
                 lock (_serialize_lock)
                 {
                     _serializing = false;
-                }
-            }
-        }
+                    // Wake a final save that waits for this run
+                    Monitor.PulseAll(_serialize_lock);
+                }
+            }
+        }
+
+        #region "State files"
+
+        /// <summary>
+        /// Writes the new content beside the state file and then swaps it in, so an interrupted
+        /// save never leaves a half-written state file. The replaced content becomes the backup.
+        /// Throws when the state could not be written.
+        /// </summary>
+        private void WriteState(string path, XElement xml)
+        {
+            lock (_file_lock)
+            {
+                var temp = path + TempSuffix;
+                xml.Save(temp);
+
+                // Replace needs an existing target, which the first save does not have
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + BackupSuffix, true);
+                else
+                    File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest known state for the file, or null when there is none. A missing file
+        /// counts as never saved, so its backup is not consulted.
+        /// </summary>
+        private XElement LoadState(string path)
+        {
+            lock (_file_lock)
+            {
+                lock (_serialize_lock)
+                {
+                    // Copied, because the caller changes the element it gets
+                    XElement unsaved;
+                    if (_unsaved_states.TryGetValue(path, out unsaved))
+                        return new XElement(unsaved);
+                }
+
+                if (!File.Exists(path))
+                    return null;
+
+                var damaged = false;
+                try
+                {
+                    return XElement.Load(path);
+                }
+                catch (XmlException)
+                {
+                    damaged = true;
+                }
+                catch { } // not readable right now, but the content may still be good
+
+                XElement backup = null;
+                try
+                {
+                    backup = XElement.Load(path + BackupSuffix);
+
+                    // Put the good content back, or the next save would make the damaged file
+                    // the backup.
+                    if (damaged)
+                        File.Copy(path + BackupSuffix, path, true);
+                }
+                catch { } // no usable backup, or it could not be put back
+                return backup;
+            }
+        }
+
+        #endregion
 
         #region "IDisposable Support"
 
         /// <summary>
-        /// Makes one last Serialize call, which is skipped like any other if a run is active or a
-        /// ChangeBlock is open.
+        /// Makes one last Serialize call, which waits briefly for an active run. It is skipped if
+        /// that run does not end in time or a ChangeBlock is open.
         /// </summary>
         public void Dispose()
         {
-            Serialize();
+            Serialize(true);
         }
 
         #endregion
